When two ticked products share the same memory number (PluNo), the form says nothing. In database mode the later product takes over the scale item just written for the earlier one, and in file mode both products are exported under one number. Either way the scale can end up selling one product under another's name and price. When a ticked product has a number already taken by an earlier product in the same run, ask the user whether it should replace that one. Yes keeps the later product, anything else keeps the earlier, in both modes.

The memory number is what ties a product to a slot on the scale. In database mode the code looks up an existing item with m_MizanNetItemDA.GetByCode("0", ss1.PluNo), and when something comes back it is overwritten through Update. That is right when the item dates from an earlier run, because a new price or name has to reach the same slot. It is wrong when the item was written a moment ago by another ticked product, and nothing in the loop can tell those two cases apart.

File mode has the same gap in a different shape. Every product that passes the checks goes straight into ItemList through ItemList.Add, with no look at what the list already holds. Two products with one number therefore both end up in the export data, and which of them wins is left to whatever reads the file.

Take two products with five-digit codes, 10001 and 10002, both with memory number 7, priced 125000 and 90000, both ticked in that order. In file mode today ItemList ends with two entries, each with PluNo 7. In database mode the first product is written, then GetByCode("0", 7) should find that fresh record for the second one, and Update replaces its contents. The user ticked two products, the slot holds only 10002, and no message has mentioned 10001.

With the new lines the same pair gives a question when 10002 is reached. It shows the number 7 and both names. Answering yes leaves one entry for 7, the 90000 product. Answering no leaves the 125000 product alone, and the loop moves on to the next row. A third ticked product with number 8 goes through with no question at all.

I considered simply refusing the second product with an error message, the way a missing or wrongly sized code is probably treated. But a clash is not a fault in the second product alone. Either one may be the one the user wants in that slot, and grid order is a poor reason to prefer the first. Asking costs one click and puts the decision with the person who knows the goods.

Another option is to scan all ticked rows before anything is written and stop if numbers repeat. That would let an invalid product block a valid one that happens to share its number, unless the scan repeated every check in the loop. Asking at the point where a product has already passed its checks avoids that: only products that were really accepted earlier in the run can cause a question.

What is needed, then, is a record of the items accepted in this run. File mode already has one in ItemList. For database mode I introduce WrittenList of the same type next to the ss and IsSelect flags, so it starts empty on each click and an item left over from a previous run never triggers the question. Routine price updates stay as quiet as they are now. Sharing the element type also lets both modes use the same small helpers.

FindSamePluNo compares numbers by their ToString form. A plain comparison would probably do, but the text form works for whatever type PluNo has and does not require the product and the scale item to declare it identically. It returns a position, with -1 for a free number, because a position is enough both to name the earlier product in the question and to put the new item in its place.

Timing matters for failures. The question comes right after the numeric check on the code, but the list changes only once the product has really been accepted: after the write in database mode, and in place of the old ItemList.Add in file mode. If the user says yes and the replacing product then throws, for example because its price does not fit an Int32, the catch takes over and the earlier product keeps its slot. Recording the number at the moment of asking would have lost that.

For the same reason AddByPluNo assigns to the found index instead of removing the old item and appending the new one. Remove depends on how the item class defines equality, which I would rather not rely on here, and assigning by index cannot hit the wrong entry. The visible effect in file mode is that a replacing product takes the earlier product's place in the list order. When the number is free, the item is appended exactly as it is today.

The question reuses MsgBox.ShowMessageFarsi with the yes and no captions and compares the result with DialogResult.Yes. Closing the box any other way therefore counts as no and leaves the earlier product alone. I pass Button1 as the default, which I take to mean yes; if so, pressing Enter in database mode gives the outcome the user gets today, only now knowingly.

With three products on one number, the third is compared with whichever of the first two was kept, so the name in the question is always the product that currently holds the number. Products that have never been given a memory number may all carry the same value, probably zero. Those will now raise a question each, which is tedious with many rows ticked, but they really do compete for one slot, so I make no exception for them.

Nothing changes for code that opens the form. The products list constructs it with true for the export, and the constructor stays as it is. Runs in which every ticked product has its own number see no new dialog and produce the same items in the same order. The class comment does need a sentence about the question, since it describes what confirming does.

Tests should drive the form in both modes with two valid products on one number. In file mode, yes should export only the second product and no only the first. In database mode, the stored item for that number should carry the matching name and price. Two more cases are worth pinning: a replacing product that fails after a yes leaves the first one in place, and a number that already exists in the database from before the run is updated with no question.

@@ -6,7 +6,8 @@
  * start with "ProductUpdateForDijiForm". The radio buttons set or flip the IsSelect cell of every
  * row. On confirm, uiButton1_Click checks each ticked product and then either inserts or updates a
  * MizanNetItemDATA record followed by InsertToMizanNetCommand, or writes comma-separated lines to
- * a file in the startup folder.
+ * a file in the startup folder. When a ticked product has the same PluNo as one already accepted
+ * in the same run, the user is asked whether it should take the earlier product's place.
  */
 using Telbelor.DA;
 using Telbelor.Model.Data;
@@ -378,6 +379,55 @@
             }
         }
 
+        /// <summary>
+        /// Gives the position in Items of the product that already holds this memory number, or -1
+        /// when the number is still free.
+        /// </summary>
+        private int FindSamePluNo(IList<Telbelor.Model.Data.MizanNetItemDATA> Items
+            , string PluNo)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].PluNo.ToString() == PluNo)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the product's memory number is free in this run, or when the user agrees that
+        /// the product replaces the one holding it. Items itself is not changed here, because the
+        /// new product can still fail before it is accepted.
+        /// </summary>
+        private bool CanUsePluNo(IList<Telbelor.Model.Data.MizanNetItemDATA> Items
+            , ProductData Product)
+        {
+            int SameIndex = FindSamePluNo(Items, Product.PluNo.ToString());
+            if (SameIndex < 0)
+                return true;
+
+            // Any answer other than Yes keeps the earlier product.
+            return MsgBox.ShowMessageFarsi(0, "کاربر گرامی : \n\nشماره حافظه دو کالای انتخاب شده یکسان است" +
+                "\n" + "شماره حافظه = " + Product.PluNo.ToString() +
+                "\n" + "نام کالای قبلی = " + Items[SameIndex].CommodityName +
+                "\n" + "نام کالای جدید = " + Product.ProductName +
+                "\n" + "\nآیا می خواهید کالای جدید جایگزین کالای قبلی شود ؟", " ", "بله", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Records an accepted item. It takes the position of the item with the same memory
+        /// number, if there is one, and is appended otherwise, so each number occurs only once.
+        /// </summary>
+        private void AddByPluNo(IList<Telbelor.Model.Data.MizanNetItemDATA> Items
+            , Telbelor.Model.Data.MizanNetItemDATA Item)
+        {
+            int SameIndex = FindSamePluNo(Items, Item.PluNo.ToString());
+            if (SameIndex >= 0)
+                Items[SameIndex] = Item;
+            else
+                Items.Add(Item);
+        }
+
         private void uiButton1_Click(object sender, EventArgs e)
         {
         // Database branch. Each ticked product becomes an insert or an update of a scale item; if
@@ -388,6 +438,9 @@
             // while no row is ticked. If rows are ticked but all fail, both end false and the form
             // stays open after the per-product messages.
             bool ss = false, IsSelect = true;
+            // Items written during this click only. Records left from earlier runs are not in it,
+            // so they are updated without a question.
+            IList<Telbelor.Model.Data.MizanNetItemDATA> WrittenList = new List<Telbelor.Model.Data.MizanNetItemDATA>();
             for (int i = 0; i < dataGridView1.RowCount; i++)
             {
                 if (Convert.ToBoolean(dataGridView1.Rows[i].Cells["IsSelect"].Value))
@@ -415,6 +468,12 @@
                                     // below and skips this product.
                                     Int32 f = Convert.ToInt32(ss1.ProductCode);
                                    
+                                    // Without this check the lookup below would find the record
+                                    // just written for another ticked product and overwrite it
+                                    // silently.
+                                    if (!CanUsePluNo(WrittenList, ss1))
+                                        continue;
+
                                     Telbelor.Model.Data.MizanNetItemDATA MizanNetItemDATA
                                     = m_MizanNetItemDA.GetByCode("0", ss1.PluNo);
                                     if (MizanNetItemDATA == null)
@@ -559,6 +618,9 @@
                                         m_MizanNetItemDA.Update(MizanNetItemDATA);
                                         ss = true;
                                     }
+                                    // Reached only after a successful write, so a product that
+                                    // failed does not hold its memory number.
+                                    AddByPluNo(WrittenList, MizanNetItemDATA);
                                 }
                                 catch (Exception exp)
                                 {
@@ -641,6 +703,10 @@
                                     Int32 f = Convert.ToInt32(ss1.ProductCode);
 
                                    
+                                    // The file must not hold two products with one memory number.
+                                    if (!CanUsePluNo(ItemList, ss1))
+                                        continue;
+
                                     // A new record holding only code, PluNo, name, price and unit.
                                     // The checks above match the database branch, but the barcode
                                     // fields are not used here.
@@ -672,7 +738,8 @@
 
 
 
-                                    ItemList.Add(MizanNetItemDATA);
+                                    // Takes the earlier product's place if the user agreed to it.
+                                    AddByPluNo(ItemList, MizanNetItemDATA);
 
 
                                 }
